The example prints what the player sees, but it never says how the run ended. A level that completes, one that fails and one that simply runs out of time all end the same way, with exit code 0, and a locked or out-of-range level also exits 0. A non-numeric argument crashes with an exception instead of showing how to call the program. Scripts and CI checks cannot tell these cases apart. The run should end with a clear closing line naming the outcome, and the process exit code should distinguish complete, failed, time ran out, locked and bad arguments.

Right now `Main` is `void`. Every way out of it that does not throw leaves the process with exit code 0. The range check on `level` prints "The scenes hold levels 1 to …" and returns. The locked check prints "Level n is locked." and returns. The play loop ends either because `Time.time` reaches `end` or because `LevelFailPenal` or `LevelCompletePenal` became active. In that last case a single condition joins both panels and breaks, so the code forgets which one opened. The output only hints at it: Show printed a panel name with "open" on that same step, mixed in with dialogue, warnings and timer ticks.

Argument parsing uses `int.Parse` and `float.Parse`, and the comment admits that a non-numeric argument makes Parse throw. A caller who mistypes the level gets an unhandled FormatException and a stack trace instead of the usage line that the header comment already spells out.

I want the program to be something a script can drive, which means two things. First, a closing line that states the outcome in words. Second, an exit code that carries it. I will make `Main` return `int` and give the codes names as private constants, which keeps the return statements readable. The constants are 0 for complete, 1 for failed, 2 for time ran out, 3 for locked and 4 for bad arguments. The header comment documents them, since that is where a user looks for the command line. I name them with an Exit prefix on purpose. `Main` already has a local function called `Locked`, and a class constant named plainly `Locked` would be shadowed by it and confuse readers.

For parsing I switch to `int.TryParse` and `float.TryParse`. `level` starts at 1 and `seconds` at 120, and each is overwritten only when its argument is present. If either argument is present but does not parse, the program prints a usage line matching the header and returns the usage code. An out-of-range level is the same kind of caller mistake, so it keeps its existing message but now returns the usage code too. Locked levels get their own code. That is a real state of the save data, not a typing error, and a script may want to unlock and retry. I am not adding new rules, such as rejecting extra arguments or non-positive seconds. Extra arguments are ignored today and stay ignored. Zero or negative seconds skip the loop and now report that time ran out with code 2, which is an honest description of what happened.

In the loop I split the joined break into two checks, each setting an outcome string and a code before breaking. Before the loop, the outcome starts as "time ran out" with the time-up code. If the loop ends by its own condition, that default stands. A single step could find both panels active. I check the fail panel first so a script never reads a failed run as a pass. A comment says so, because the order now carries meaning.

The closing line goes out through `Console.WriteLine` directly and not through `Show`. `Show` suppresses repeats and forgets labels on null, and the verdict must always print exactly once. It uses the same `[{Time.time,6:F2}]` stamp so it lines up with the rest of the output, for example "[ 97.25] level 1: complete". When the menu was never picked, the line adds "(menu never taken)". A timeout with that note points straight at the customer dialogue never arriving, which is the most likely reason a level stalls in this driver. The suffix stays small and needs nothing beyond the existing `menuTaken` flag.

Two examples. Running with the argument "abc" today calls `int.Parse("abc")`, which throws, so the process dies with an unhandled exception. With the new lines it prints "Usage: dotnet run --project example [-- LEVEL [SECONDS]]" and exits with 4. Running level 1 for 120 seconds, where the complete panel opens at 97.25 seconds of game time, today prints the panel's "open" line and then exits 0 with nothing further. With the new lines the same panel line appears, then "[ 97.25] level 1: complete", and the exit code is 0. If the fail panel had opened there, the closing line would say "failed" and the exit code would be 1. Before, that run also exited 0.

Nothing else in the flow moves. Scene loading, unlocking through videos, tutorial taps, the one-time menu pick and every `Show` call stay as they are, and so do the existing messages for range and locked levels. Only their exit codes change. The `Locked()` local function still works as before; only the two return statements around it change. Callers launch this as a program, so changing `Main` from `void` to `int` affects nobody except through the exit code, which is the point.

A test should run the program with a non-numeric level and check for exit code 4 and the usage line. It should run a locked level with no video button available and check for 3, and run a very short duration and check for 2 with the "time ran out" line. Completing and failing a level should give 0 and 1 respectively, with the closing line naming the outcome and stamped with the game time at which the panel opened.

@@ -1,6 +1,9 @@
 // The start: loads the level selection, picks a level and plays it as a player would, takes the
 // customer's menu, then steps the engine and prints what the player sees.
 //   dotnet run --project example [-- LEVEL [SECONDS]]
+// The last line names the outcome, and the exit code carries it for scripts: 0 when the level is
+// complete, 1 when it fails, 2 when the time runs out first, 3 when the level stays locked and 4
+// for arguments that are not a level in range and a number of seconds.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,16 +16,30 @@
     /// </summary>
     static readonly Dictionary<string, string> seen = new Dictionary<string, string>();
 
-    static void Main(string[] args)
+    /// <summary>
+    /// Exit codes, so a script can tell how the run ended without reading the output.
+    /// </summary>
+    const int ExitComplete = 0;
+    const int ExitFailed = 1;
+    const int ExitTimeUp = 2;
+    const int ExitLocked = 3;
+    const int ExitUsage = 4;
+
+    static int Main(string[] args)
     {
-        // Without arguments this plays level 1 for 120 seconds of game time; a non-numeric
-        // argument makes Parse throw.
-        int level = args.Length > 0 ? int.Parse(args[0]) : 1;
-        float seconds = args.Length > 1 ? float.Parse(args[1]) : 120;
+        // Without arguments this plays level 1 for 120 seconds of game time; an argument that is
+        // not a number is reported with the usage instead of throwing.
+        int level = 1;
+        float seconds = 120;
+        if ((args.Length > 0 && !int.TryParse(args[0], out level)) || (args.Length > 1 && !float.TryParse(args[1], out seconds)))
+        {
+            Console.WriteLine("Usage: dotnet run --project example [-- LEVEL [SECONDS]]");
+            return ExitUsage;
+        }
         if (level < 1 || level > Scenes.Levels)
         {
             Console.WriteLine("The scenes hold levels 1 to " + Scenes.Levels + ".");
-            return;
+            return ExitUsage;
         }
         Scenes.Register();
         SceneManager.LoadScene("LevelSelection");
@@ -36,7 +53,7 @@
         if (Locked())
         {
             Console.WriteLine("Level " + level + " is locked.");
-            return;
+            return ExitLocked;
         }
         selection.Level(level);
         selection.Play();
@@ -46,6 +63,9 @@
         var panels = new[] { manager.Tutorial, manager.ObjectivePenal, manager.PausePenal, manager.WaitMoreTimeDlg, manager.LevelFailPenal, manager.LevelCompletePenal };
         float end = Time.time + seconds;
         bool menuTaken = false;
+        // Stays as a timeout unless a fail or complete panel ends the loop first.
+        string outcome = "time ran out";
+        int code = ExitTimeUp;
         // Each step reports what changed, taps through tutorial text, takes the menu once, and
         // ends early when a fail or complete panel opens.
         while (Time.time < end)
@@ -64,8 +84,25 @@
                 menuTaken = true;
                 manager.menu.GetComponent<Pickable>().OnPicked.Invoke();
             }
-            if (manager.LevelFailPenal.activeSelf || manager.LevelCompletePenal.activeSelf) break;
+            // A fail panel wins over a complete panel that opens on the same step, so a script
+            // never reads a failed run as a pass.
+            if (manager.LevelFailPenal.activeSelf)
+            {
+                outcome = "failed";
+                code = ExitFailed;
+                break;
+            }
+            if (manager.LevelCompletePenal.activeSelf)
+            {
+                outcome = "complete";
+                code = ExitComplete;
+                break;
+            }
         }
+        // The closing line uses the same stamp as Show, for example "[ 97.25] level 1: complete",
+        // and is always printed once.
+        Console.WriteLine($"[{Time.time,6:F2}] level {level}: {outcome}" + (menuTaken ? "" : " (menu never taken)"));
+        return code;
     }
 
     /// <summary>
